Date handles years below 100 inconsistently. Building a date from parts puts two-digit years above 75 in the 1900s and the rest in the 2000s, but parsing text leaves that choice to the machine's regional settings, so typing "6 January 50" normally gives 1950 instead of 2050. Meanwhile, years that are already complete get shifted: text for the year 0001 parses as 2001, and cloning a date in year 1 returns 2001. Parsed two-digit years should follow the same rule as constructed ones when the culture uses the Gregorian calendar, and complete years must survive parsing and cloning unchanged.

The class has one stated rule for short years, and it sits in Set: when adjustYear is true and the year is below 100, values above 75 gain 1900 and the rest gain 2000. The trouble is where that rule is and is not applied. TryParse hands the text to DateTime.TryParse first, and that call expands a two-digit year by itself, using the two-digit limit of the current culture's calendar. By the time our own rule could act, the year already has four digits, so the 75 boundary never matters for two-digit years in parsed text.

The opposite mistake follows on the next statement. TryParse builds its result with the three-argument constructor, which applies the year adjustment, as the comment there admits. That comment claims parsed years are never below 100 in practice, but DateTime accepts years from 1 upwards when they are written with four digits. Such a year is complete, yet it goes through the short-year rule. Both Clone methods use the same three-argument form on a year that is already stored, so a copy can land two thousand years away from its source.

Take "6 January 50" under a culture with the usual limit of 2029 or 2049. DateTime expands it to 1950, the adjustment sees a year above 100 and does nothing, and the result is 1950, while Set with year 50 and adjustment gives 2050. With the limit set to 2075 for the parse, the text gives 2050 as well. Now take "0001-01-01". DateTime returns year 1, the adjustment turns it into 2001, and cloning a date that truly holds year 1 does the same. Passing false for adjustYear keeps year 1 in all three places.

I want the boundary to exist once, so I name the value 75 as a private constant beside Set and use it both there and in the parser. The calendar's TwoDigitYearMax is the last year of the hundred-year window, so 2000 plus 75 means 75 becomes 2075 and 76 becomes 1976. That is exactly what the strict comparison in Set does, so the two paths agree on both sides of the boundary and cannot drift apart later.

The alternative the code suggests is to keep the plain DateTime.TryParse call and correct the year afterwards. That does not work, because once the text is parsed, 1950 typed in full and 50 typed short look identical. Scanning the text for a two-digit year would mean repeating the culture's field order by hand. Telling the parser which window to use keeps all of its other behaviour and needs no guessing.

The format has to be a clone of DateTimeFormatInfo.CurrentInfo. The current culture's object may be read-only, and if it is not, changing its calendar would alter date parsing for everything else using that culture. Cloning the format info also clones its calendar, so the new limit stays local to this call. Starting from CurrentInfo with DateTimeStyles.None matches what the shorter overload uses, so field order, separators and month names are still taken from the current culture.

I only move the limit when the calendar is a GregorianCalendar. In a culture whose default calendar counts from another epoch, 2075 would name a different year or could be outside the permitted range, so those cultures keep their own expansion. They still gain from the second fix, since DateTime reports its Year in Gregorian terms and that value is complete. A deliberately customised two-digit limit in a Gregorian culture no longer affects this method, which is the intended consequence of having one rule.

For callers, the visible differences are the century of some parsed short years and the preservation of years below 100. The NMEA ZDA message clones its date, and an ordinary four-digit year there copies as before. Tests should pin the boundary with 75 and 76 in parsed text against the same values given to Set, check that "6 January 1950" stays 1950 and "0001-01-01" stays in year 1, and clone a year 1 date through both Clone methods. One test should also confirm that the current culture's TwoDigitYearMax is the same before and after a parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -91,7 +92,8 @@
     /// </summary>
     public Date Clone()
     {
-      return new Date(Day, Month, Year);
+      // The stored year is exact, no year adjustment required
+      return new Date(Day, Month, Year, false);
     }
 
     #region Operators
@@ -223,7 +225,7 @@
 
     object ICloneable.Clone()
     {
-      return new Date(Day, Month, Year);
+      return new Date(Day, Month, Year, false);
     }
 
     #endregion
@@ -289,6 +291,11 @@
       Set(dt.Day, (Month)dt.Month, dt.Year, false);
     }
 
+    /// <summary>
+    /// The last two-digit year that belongs to the 2000s. Later ones belong to the 1900s.
+    /// </summary>
+    private const int LastShortYearOf2000s = 75;
+
     public bool Set(int day, Month month, int year, bool adjustYear)
     {
       Day = day;
@@ -298,9 +305,9 @@
       if (adjustYear)
       {
         // Two-digit years above 75 map to the 1900s and the rest map to the 2000s. For example, 80
-        // becomes 1980 and 04 becomes 2004.
+        // becomes 1980 and 04 becomes 2004. TryParse expands two-digit years by the same limit.
         if (year < 100)
-          Year += (year > 75 ? 1900 : 2000);
+          Year += (year > LastShortYearOf2000s ? 1900 : 2000);
       }
 
       return true;
@@ -452,16 +459,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets the current culture's date format, with two-digit years expanded as in Set.
+    /// </summary>
+    private static DateTimeFormatInfo GetParseFormat()
+    {
+      // Work on a copy, so that the culture itself is left alone.
+      DateTimeFormatInfo format = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+
+      // Other calendars count years differently, so they keep their own limit.
+      if (format.Calendar is GregorianCalendar)
+        format.Calendar.TwoDigitYearMax = 2000 + LastShortYearOf2000s;
+
+      return format;
+    }
+
     public static bool TryParse(string text, out Date result)
     {
       result = null;
 
       DateTime dt;
-      if (!DateTime.TryParse(text, out dt))
+      if (!DateTime.TryParse(text, GetParseFormat(), DateTimeStyles.None, out dt))
         return false;
 
-      // TryParse applies year adjustment, but parsed years are never below 100 in practice.
-      result = new Date(dt.Date.Day, (Month)dt.Date.Month, dt.Date.Year);
+      // Two-digit years are already expanded by the parser. A year still below 100 was written in
+      // full, such as 0001, and must not be adjusted.
+      result = new Date(dt.Date.Day, (Month)dt.Date.Month, dt.Date.Year, false);
       return true;
     }
 
